CombineMeshes can only produce a mesh with a single submesh, and it takes only submesh 0 from each filter. A piece whose parts use different materials therefore cannot be combined without losing its look, and geometry in later submeshes disappears without warning.

Room scripts should be able to ask for a combined mesh that keeps every source submesh separate. They should also be able to get the materials in the same order as the resulting submeshes, ready to assign to a renderer. Filters without a mesh must not upset that order. Calls that do not ask for this must behave as they do today.

CombineMeshes currently builds one CombineInstance per filter that has a shared mesh, always with subMeshIndex set to 0, and then calls main.CombineMeshes with only the array. As the comment above that call says, Unity's default arguments merge all instances into one submesh. That is right when all sources share a material, and wrong for everything else, because a renderer chooses materials per submesh.

There are two separate losses here. The first is the flattening: once everything is in one submesh, a script can no longer give the wooden frame one material and the glass another. The second is quieter: a source mesh with two submeshes contributes only its first, so the triangles of the second never reach the result. A useful option has to cure both, since keeping the instances apart while still reading only submesh 0 would leave geometry missing.

Take three filters as an example. The first mesh has two submeshes with the materials wood and glass, the second filter has no mesh, and the third mesh has one submesh with the material metal. Today the list holds two instances, both with subMeshIndex 0, and the result is one submesh that contains the wood and metal geometry. The glass geometry is gone. With the new mode the list holds three instances, namely submeshes 0 and 1 of the first mesh and submesh 0 of the third, and the result has three submeshes in that order.

I make this an optional trailing parameter, keepSubMeshes, which defaults to false. The Lua glue already calls CombineMeshes and takes a Mesh back, and source calls with the existing arguments keep compiling with the same meaning. A second combining method would have to repeat the collection loop and the matrix handling for a difference of one index and one flag. Changing the default instead would be wrong, because scripts that put a single material on the result would suddenly see only the first submesh drawn.

In the default mode the numbers work out as before. The same three filters give a count of 1 for the first, 0 for the second and 1 for the third, so there are again two instances that read submesh 0. The call passes !keepSubMeshes as mergeSubMeshes, which is true in that case and equals Unity's own default. The matrix is still applied, because I leave the later arguments of that call at their defaults.

A mesh with separate submeshes is only half of what a script needs, because it must also know which material belongs to which submesh. Working that out from the filter list is easy to get wrong. In the example, someone who pairs materials with filters by position reserves a slot for the filter without a mesh and has only one slot for the first filter, which needs two. I therefore add GetCombinedMaterials, which takes the same filters and returns wood, glass and metal in submesh order. It returns a Material array because that is the type sharedMaterials accepts on a renderer.

The two methods are only useful together if they agree on which filters and submeshes count. I put that rule in one private helper, GetSubMeshCountToCombine, which returns 0 for a missing mesh, 1 when merging, and the mesh's own subMeshCount when submeshes are kept. Both loops run over the filters in list order and then over the submesh index. A later change to the skipping rule then reaches the geometry and the materials at once, which two copies of the null check would not guarantee.

The materials need a decision when a renderer does not match its mesh. If there is no MeshRenderer beside the filter, or it has fewer materials than the mesh has submeshes, I return null in the unmatched positions. Leaving those entries out would shift every later material onto the wrong submesh, which is much harder to spot than one missing material. Extra materials beyond the submesh count are dropped, since the combined mesh has no submesh for them. I read sharedMaterials and not materials, because the latter would instantiate copies just for a query.

The first loop in CombineMeshes also deserves attention. It sets main.subMeshCount to filters.Count, which is 3 in the example only by coincidence: with the filter that has no mesh left out, it would be 2 while the kept result still has three submeshes. That number means nothing when submeshes are kept, so I skip the assignment in that mode and let Unity size the mesh from the instances. For the merging mode I leave the assignment as it is, because changing it is not part of this need.

I deliberately leave the matrix alone. Every instance still uses matrix4, so the filters' own transforms are not applied in either mode. Honouring them would be a different feature with its own question about which space the result lives in, and mixing it in would make the new mode differ from the old one in two ways at once. The documentation comment keeps that statement and now describes both modes, because its claim that every instance reads submesh 0 is no longer true in general.

One cost needs checking in the engine. When several instances refer to the same source mesh, Unity probably copies that mesh's vertices for each of them, so a mesh with many submeshes could push main towards the limit of its index format sooner than the merging mode does. I do not change the index format, since main belongs to the caller, who can choose it before the call. The Lua glue probably also has to be regenerated before scripts can reach the new parameter and the new method.

A test should build the three filters from the example and pin down both modes. With keepSubMeshes true, it should expect subMeshCount 3, the triangle counts of the source submeshes in order, and a material array of length 3 holding wood, glass and metal. Without the argument, it should expect one submesh with only the geometry of the two first submeshes. A further case should remove the renderer from the first filter and expect null, null and metal, which proves that the order survives a missing renderer.

@@ -1,6 +1,7 @@
 /*
  * A Unity component, marked for Lua export, that lets room scripts query furniture rendering data,
- * build and merge meshes, and reach the running game. Texture, hit-mask and part-mesh requests go
+ * build and merge meshes, and reach the running game. A merge yields one submesh, or keeps every
+ * source submesh apart for its own material. Texture, hit-mask and part-mesh requests go
  * to the shared _furnitureRenderer. Furniture lookups read the _furnitures dictionary. Teleport
  * and bot calls go through the SceneLogic singleton's game.
  */
@@ -68,6 +69,28 @@
             return material.mainTexture as Texture2D;
         }
 
+        /// <summary>
+        /// Returns the materials for a mesh that CombineMeshes built from the same filters with
+        /// keepSubMeshes set: entry i belongs to submesh i. A submesh without a material of its own,
+        /// or whose filter has no MeshRenderer beside it, gets a null entry so that later entries
+        /// keep their position. Materials beyond a mesh's submesh count are left out.
+        /// </summary>
+        public Material[] GetCombinedMaterials(List<MeshFilter> filters)
+        {
+            List<Material> materials = new List<Material>();
+            foreach (MeshFilter filter in filters)
+            {
+                int subMeshCount = GetSubMeshCountToCombine(filter, true);
+                MeshRenderer meshRenderer = filter.GetComponent<MeshRenderer>();
+                Material[] sharedMaterials = meshRenderer != null ? meshRenderer.sharedMaterials : new Material[0];
+                for (int i = 0; i < subMeshCount; i++)
+                {
+                    materials.Add(i < sharedMaterials.Length ? sharedMaterials[i] : null);
+                }
+            }
+            return materials.ToArray();
+        }
+
         public FurnitureHitMask2D GetHitMask(FurniturePart2D part)
         {
             return this._furnitureRenderer.GetHitMask(part);
@@ -97,14 +120,20 @@
         }
 
         /// <summary>
-        /// Every combine instance reads submesh 0 of its filter's shared mesh and uses the same
-        /// matrix, so the filters' own transforms are not applied.
-        /// </summary>
-        public Mesh CombineMeshes(Mesh main, List<MeshFilter> filters, Matrix4x4 matrix4)
+        /// By default only submesh 0 of each filter's shared mesh is read, and everything is merged
+        /// into one submesh. With keepSubMeshes, every submesh of every shared mesh is read and
+        /// becomes a submesh of its own, in filter order and then in submesh order;
+        /// GetCombinedMaterials returns the materials in that same order.
+        /// Every combine instance uses the same matrix, so the filters' own transforms are not
+        /// applied in either mode.
+        /// </summary>
+        public Mesh CombineMeshes(Mesh main, List<MeshFilter> filters, Matrix4x4 matrix4, bool keepSubMeshes = false)
         {
             foreach (MeshFilter meshFilter in filters)
             {
-                if (!(meshFilter.sharedMesh == null))
+                // The number of filters says nothing about the number of kept submeshes, so that
+                // mode leaves the count to Unity.
+                if (!keepSubMeshes && !(meshFilter.sharedMesh == null))
                 {
                     // The count includes filters whose mesh is null; for example, 3 filters with
                     // one null mesh set subMeshCount to 3 but add only 2 instances.
@@ -114,19 +143,20 @@
             List<CombineInstance> combineInstances = new List<CombineInstance>();
             foreach (MeshFilter filter in filters)
             {
-                if (filter.sharedMesh != null)
+                int subMeshCount = GetSubMeshCountToCombine(filter, keepSubMeshes);
+                for (int i = 0; i < subMeshCount; i++)
                 {
                     combineInstances.Add(new CombineInstance
                     {
-                        subMeshIndex = 0,
+                        subMeshIndex = i,
                         mesh = filter.sharedMesh,
                         transform = matrix4
                     });
                 }
             }
-            // With default arguments, Unity merges all instances into one submesh and replaces
-            // main's existing geometry.
-            main.CombineMeshes(combineInstances.ToArray());
+            // Unity replaces main's existing geometry. It merges all instances into one submesh
+            // unless the submeshes are kept, in which case each instance gets its own.
+            main.CombineMeshes(combineInstances.ToArray(), !keepSubMeshes);
             return main;
         }
 
@@ -167,6 +197,21 @@
         public void RegisterDiagnosticsCallback(GetDiagnosticsDelegate callback)
         {
             GetDiagnostics = callback;
+        }
+
+        /// <summary>
+        /// The number of submeshes a filter contributes to a combined mesh, counted from submesh 0.
+        /// CombineMeshes and GetCombinedMaterials both rely on it, so that submeshes and materials
+        /// stay in step. A filter without a mesh contributes none.
+        /// </summary>
+        private static int GetSubMeshCountToCombine(MeshFilter filter, bool keepSubMeshes)
+        {
+            Mesh mesh = filter.sharedMesh;
+            if (mesh == null)
+            {
+                return 0;
+            }
+            return keepSubMeshes ? mesh.subMeshCount : 1;
         }
 
         private FurnitureRenderer _furnitureRenderer;
